When every view open in Revit is one the purge or the delete-all is due to remove, none of those open views is touched. Someone with three orphaned detail views open and nothing else has to open an unrelated view and run the command again. Only one view has to stay open, so the others should go. Keep a single view, preferably the one the user is looking at, and close and delete the rest. This should hold for every purge and delete routine, and the totals must count only views really deleted. Runs where another view stays open should behave as today.

The open-view rule is the same in all four routines. Open views due for deletion are collected in `openedFreeViewSections`, and once the closed ones are gone, the code compares `openedFreeViewSections.Count` with `openViews.Count`. If the batch is strictly smaller, the matching views are closed and deleted. If not, nothing happens to any of them.

The reason for the comparison is sound. A view has to be closed before it can be deleted, and Revit probably refuses to close the last open view of a document. So some view must survive. The flaw is that the rule is all or nothing: when the batch covers every open view, the code gives up on the entire batch, although sparing one view would be enough.

Take three open views A, B and C, all orphaned, with A active. Under the present lines the test is 3 < 3, which is false, so all three stay open and undeleted and `purgedViewsNr` gains nothing from them. The comment above that block describes this same outcome. With the new rule, A is kept, B and C are closed and deleted, and the total grows by 2.

Now take three open views of which only two are orphaned. Today 2 < 3 is true, both are closed and deleted, and the total grows by 2. The new condition for sparing a view is `openedViews.Count >= openViews.Count`, the exact opposite of the present one, so 2 >= 3 is false, nothing is spared, and the result is the same as before.

I considered switching to some other view first, so that the whole batch could go. That means picking or creating a view the user did not ask for, and changing the active view may not be allowed at the moment these routines run, since they delete elements and so probably run inside a transaction. Leaving one view behind is more modest and needs nothing new from Revit beyond reading `ActiveView`.

The view to keep should be the active one. It is what the user is looking at, and closing the others around it disturbs the screen least. `doc.ActiveView` can be null, and it can also be something outside the batch, so I compare by `Id` and fall back to the first view in the batch. Whatever happens, exactly one view is spared when the rule applies.

The same block stands in four places, differing only in the document used and in whether a counter follows. Adding the sparing logic four times would invite the copies to drift apart, so I put the rule in one private static method, `DeleteOpenedViews`. It must be static because `PurgeFreeViewsOfHost` is static and has no instance to call through. It takes the document, the open views and the batch.

The counters need care. Both totals add `openedFreeViewSections.Count` after the deletion. If a view were spared while the list stayed whole, the total would be one too high. The helper therefore takes the spared view out of the list it is given, and afterwards the list holds only views that were sent for deletion. The two counting routines can then go on adding `Count`. When the batch is empty they add zero, which is harmless, so the outer `Any` check moves into the helper.

One limit case is a single open view that is itself due for deletion. Today 1 < 1 is false and it stays. With the new rule it is spared and the batch becomes empty, so the helper returns before closing anything or calling `Delete` with an empty list. The view stays open, and the total gains nothing from it, just as now.

An empty batch also has to stop early, before the comparison. Otherwise a document with no open views would satisfy 0 >= 0 and the fallback to the first element would throw. The callers would swallow that, but in the counting routines the jump to the catch would also skip the code that follows the batch. The first line of the helper returns when there is nothing to do.

In `PurgeFreeViewsOfHostAndOtherViewsWithoutHost` the batch step is followed by a second pass over the groups without a host. If the host's views were the only ones open, the first step now leaves one of them. If orphans were open beside them, the first step sees another open view and deletes all of the host's open views, as it does now. The second pass then applies the same rule to the orphans that are still open, and spares one only if nothing else is left.

Callers need no change. The disassemble command calls the static method as a plain statement, and the recalculate command passes the combined method to `ForEach`, so the combined method's signature must stay void. What those commands will notice is that more views disappear when only doomed ones are open. A view left behind can be caught by a later run of the purge or the delete-all once something else is open.

Some comments would become false. The opening description says open views are deleted only when another open view would remain, and the comment with the 3 < 3 example says all of them stay. I rewrite the first and move the second, with its new outcome, to the helper. The summary of the full purge should also say that one orphaned view can remain and is not counted, because a reader would otherwise expect every orphaned group to be gone.

A test should open only orphaned detail views, make one of them active, run the purge and check that the active one is the only survivor and that the total leaves it out. The same setup belongs with `DeleteAllDetailViews` and with the static host routine. A second case with an ordinary view also open should pin that every doomed view is deleted, and a third with one doomed view open should pin that it stays and is not counted.

@@ -2,8 +2,9 @@
  * Finds detail section views grouped under the unique id of a host element and deletes them,
  * either for groups whose host no longer exists, for one given host, or for every group. Each
  * routine splits the candidate views into those open in the Revit UI and those not open. Closed
- * views are deleted at once. Open ones are closed and deleted in a later batch, and only when at
- * least one other open view would remain. The instance routines share the document and a cached
+ * views are deleted at once. Open ones are closed and deleted in a later batch. If that batch
+ * covers every open view, one of them, preferably the active one, is kept so that the document
+ * still has an open view. The instance routines share the document and a cached
  * grouping, and they coordinate with an application-wide progress bar that the user can cancel.
  */
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         /// <summary>
         /// Deletes every group whose key no longer resolves to an element. When a caller already
         /// has the progress bar up, this method leaves that bar and its message to the caller.
+        /// When only orphaned views are open, one of them is kept and is not counted as purged.
         /// Errors are swallowed, so Succeeded is returned even after a failed deletion; Cancelled
         /// is returned only on user cancellation.
         /// </summary>
@@ -105,20 +107,12 @@
                     }
                 }
 
-                // The batch is a subset of the open views, so a smaller count means some open view
-                // survives. Example: 3 open views, 2 of them orphaned, gives 2 < 3, so both are
-                // closed, deleted and counted. If all 3 were orphaned, 3 < 3 is false, and they
-                // stay undeleted and uncounted.
-                if (openedFreeViewSections.Any())
-                    if (openedFreeViewSections.Count < openViews.Count)
-                    {
-                        // Views must be closed before they can be deleted, which is why the open
-                        // ones are handled after the loop.
-                        openViews.Where(openView => openedFreeViewSections.Any(x => x.Id == openView.ViewId)).ForEach(x => x.Close());
-                        BrinoNo.ElementUtils.DocumentUtils.Delete(openedFreeViewSections, _doc);
-
-                        purgedViewsNr += openedFreeViewSections.Count;
-                    }
+                // The open views are handled after the loop, because whether one of them has to be
+                // kept depends on the whole batch.
+                DeleteOpenedViews(_doc, openViews, openedFreeViewSections);
+
+                // A view that was kept is no longer in the list, so only deleted ones are counted.
+                purgedViewsNr += openedFreeViewSections.Count;
 
                 // The bar is hidden before the message box so the box is not shown beneath it.
                 if (!progressWasInitiallyShown && showMessage)
@@ -171,12 +165,7 @@
 
                 BrinoNo.ElementUtils.DocumentUtils.Delete(views, host.Document);
 
-                if (openedFreeViewSections.Any())
-                    if (openedFreeViewSections.Count < openViews.Count)
-                    {
-                        openViews.Where(openView => openedFreeViewSections.Any(x => x.Id == openView.ViewId)).ForEach(x => x.Close());
-                        BrinoNo.ElementUtils.DocumentUtils.Delete(openedFreeViewSections, host.Document);
-                    }
+                DeleteOpenedViews(host.Document, openViews, openedFreeViewSections);
             }
             catch
             {
@@ -207,12 +196,8 @@
 
                 BrinoNo.ElementUtils.DocumentUtils.Delete(views, host.Document);
 
-                if (openedFreeViewSections.Any())
-                    if (openedFreeViewSections.Count < openViews.Count)
-                    {
-                        openViews.Where(openView => openedFreeViewSections.Any(x => x.Id == openView.ViewId)).ForEach(x => x.Close());
-                        BrinoNo.ElementUtils.DocumentUtils.Delete(openedFreeViewSections, host.Document);
-                    }
+                // If only this host's views were open, one of them is still open after this.
+                DeleteOpenedViews(host.Document, openViews, openedFreeViewSections);
 
                 // Reuses the cached grouping instead of regrouping, so this pass works on the
                 // lists as they stood before this method's own deletions.
@@ -274,14 +259,10 @@
                     BrinoNo.ElementUtils.DocumentUtils.Delete(views, _doc);
                 }
 
-                if (openedFreeViewSections.Any())
-                    if (openedFreeViewSections.Count < openViews.Count)
-                    {
-                        openViews.Where(openView => openedFreeViewSections.Any(x => x.Id == openView.ViewId)).ForEach(x => x.Close());
-                        BrinoNo.ElementUtils.DocumentUtils.Delete(openedFreeViewSections, _doc);
-
-                        deletedViewsNo += openedFreeViewSections.Count;
-                    }
+                DeleteOpenedViews(_doc, openViews, openedFreeViewSections);
+
+                // A view that was kept is no longer in the list, so only deleted ones are counted.
+                deletedViewsNo += openedFreeViewSections.Count;
 
                 if (!progressWasInitiallyShown)
                 {
@@ -311,5 +292,41 @@
 
             return Result.Succeeded;
         }
+
+
+        /// <summary>
+        /// Closes and deletes a batch of views that are open in the Revit UI. When the batch covers
+        /// every open view, one view is kept so that the document still has an open view. The kept
+        /// view is removed from the list passed in, which afterwards holds only the deleted views.
+        /// </summary>
+        /// <param name="doc">Document that owns the views.</param>
+        /// <param name="openViews">All views open in the UI when the batch was collected.</param>
+        /// <param name="openedViews">Open views to delete, a subset of the open views.</param>
+        private static void DeleteOpenedViews(Document doc, IList<UIView> openViews, List<Element> openedViews)
+        {
+            if (!openedViews.Any())
+                return;
+
+            // The batch is a subset of the open views, so a smaller count means some other open
+            // view survives. Example: 3 open views, 2 of them in the batch, gives 2 >= 3, which is
+            // false, so both are deleted. If all 3 are in the batch, one is kept and 2 are deleted.
+            if (openedViews.Count >= openViews.Count)
+            {
+                // The active view is the one the user is looking at, so it is the first choice. It
+                // may be missing or lie outside the batch; then the first view is kept.
+                View activeView = doc.ActiveView;
+                Element keptView = openedViews.Find(x => activeView != null && x.Id == activeView.Id) ?? openedViews.First();
+
+                openedViews.Remove(keptView);
+
+                // The kept view was the only one open, so nothing is left to delete.
+                if (!openedViews.Any())
+                    return;
+            }
+
+            // Views must be closed before they can be deleted.
+            openViews.Where(openView => openedViews.Any(x => x.Id == openView.ViewId)).ForEach(x => x.Close());
+            BrinoNo.ElementUtils.DocumentUtils.Delete(openedViews, doc);
+        }
     }
 }
